Date rows in the search builder accept input that can never give a sensible search. If the two days of a "between" condition are picked in the wrong order, the query asks for dates after the later day and before the earlier one, so it finds nothing. A negative relative interval points into the future, and an interval longer than the calendar passes validation and then fails while the query is being built. A reversed range should search, save, display and reload in calendar order. Intervals that cannot be used, including one with no unit selected, should be refused by validation like an empty box.

A between row reads its two date pickers by position. GenerateExpression writes the first picker's date, then AND, then the field id with <= and the second picker's date. The comment beside that code gives the shape as (D >= first AND D <= last). Nothing compares the two dates, so the result is only meaningful when the user happens to put the earlier day in the first picker.

Take a field whose DBFieldId is Created, a machine with US date settings, 30 June 2024 in the first picker and 1 June 2024 in the second. The present lines give (Created >= 6/30/2024 AND Created <= 6/1/2024). No date satisfies both halves, so the search comes back empty with no hint as to why. The row looks completely filled in, which makes the mistake hard to spot.

The same positional reading appears in two more places. GenerateSavedExpression copies the pickers straight into FirstDate and LastDate, and the tooltip joins them in picker order. SetValues then puts a stored pair back exactly as it was stored. A reversed range therefore survives a save and a reload, and a fix limited to the query text would leave the saved values and the tooltip telling a different story from the search itself.

I could make Validate reject a reversed range, but I prefer to put the days in order. Two days define one range whichever is picked first, so the user's meaning is not in doubt and there is nothing to ask them to correct. The validation messages this panel already uses ask for a value or a date, and neither explains a wrong order to someone who has just filled in both pickers.

So one private helper, GetBetweenDates, reads both pickers and hands back the earlier and the later day. The query, the saved expression and the tooltip all take their dates from it, which keeps them from drifting apart again. For the example above the query becomes (Created >= 6/1/2024 AND Created <= 6/30/2024), the tooltip ends in 6/1/2024 AND 6/30/2024, and FirstDate is saved as 1 June.

The helper returns plain DateTime values through out parameters instead of a BetweenDates object. The calling code needs ToShortDateString on each day, and working from the pickers' own values means I assume nothing more about BetweenDates than that its two properties can be assigned, as they are today. If both pickers hold the same day, the comparison is false and the range is that single day, as before. A range already in order passes through unchanged.

I do not want reading a property such as Expression to move dates around in the controls, so the pickers keep what the user chose while the row is being edited. Loading is different, because SetValues is assigning the pickers anyway. There I compare the stored dates and assign them in calendar order, so a range saved the wrong way round by an earlier session shows up correctly when it is opened. The stored types and property names stay as they are; only the order of the two values can differ.

The relative interval has a related fault. Validate's only check on it is that the numeric box holds some value. In the Years branch of GetWithinDate the interval is multiplied by -1 and passed to AddYears, so an entry of -3 becomes AddYears(3) and yields a day three years ahead. A period that is meant to reach back from today starts in the future instead.

At the other end, if today is 15 June 2024 and the entry is 3000 Years, AddYears(-3000) would land before year 1, and DateTime throws ArgumentOutOfRangeException. Validate has already returned true for the row by then, so the failure surfaces while the query is being generated. The builder that owns the rows calls Validate before it reads Expression, so Validate is the natural place to stop this, and the user gets the error on the box they need to correct.

The check itself asks three things: that a unit is selected, that the number is not negative, and that counting back stays within the calendar. The limit depends on the unit, so GetLongestInterval works it out from today's date: whole days since DateTime.MinValue, that figure divided by seven for weeks, the months since January of year 1, and the current year minus one. On 15 June 2024 this allows 2023 Years or 24281 Months, both of which still land in year 1. So 3000 Years now raises the same validation error as an empty box, and so does -3.

An alternative is to catch the exception in GetWithinDate and return something harmless. That would hide the mistake and leave the query with a date nobody asked for. Quietly clamping the number has the same drawback, since the box would still show what was typed. Refusing it is the honest answer here, unlike with the reversed range, because I cannot tell what the user meant by -3 or 3000.

Zero stays valid, because counting back zero units gives today, which is a usable start. Fractions stay valid too. The query probably works from the whole part, so the upper comparison allows anything below the limit plus one, and a fraction just above the longest whole interval is not refused for no reason. A missing unit deserves its own mention: no start date can be computed without one, so a row with a number but no selected unit now fails validation instead of passing.

I reuse SEARCHBLDR_ENTER_VALUE for the refused interval. A more specific text would need a new localised resource, and that can follow separately. The existing message appears on the right control and asks for the right action, which is to enter a value there. For callers, Validate keeps its signature and simply returns false in more cases, and the remaining members keep their names and types.

Tests should pin down a reversed pair giving the same query, tooltip and saved dates as the ordered pair, an equal pair staying a one-day range, and a reversed stored range loading in order. For intervals they should cover -1, 0 and 1, the longest allowed number for each unit and one past it, and no selected unit. The limits move with the current day, so the boundary tests need to compute them from DateTime.Today, and the longest allowed number should also be run through Expression to confirm that nothing throws.

@@ -205,10 +205,18 @@
             {
                 BetweenDates betweenDatesValue = (BetweenDates)value;
 
-                // Both dates are assigned exactly as stored; nothing checks that FirstDate comes
-                // before LastDate.
-                datePickerFirst.SelectedDate = betweenDatesValue.FirstDate;
-                datePickerLast.SelectedDate = betweenDatesValue.LastDate;
+                // A range that was stored the wrong way round is shown in calendar order, so the
+                // first picker always starts with the earlier day.
+                if (betweenDatesValue.FirstDate > betweenDatesValue.LastDate)
+                {
+                    datePickerFirst.SelectedDate = betweenDatesValue.LastDate;
+                    datePickerLast.SelectedDate = betweenDatesValue.FirstDate;
+                }
+                else
+                {
+                    datePickerFirst.SelectedDate = betweenDatesValue.FirstDate;
+                    datePickerLast.SelectedDate = betweenDatesValue.LastDate;
+                }
             }
         }
         
@@ -241,8 +249,9 @@
                 txtBoxWithinValue.ClearValidationError();
 
                 // An empty numeric box has no Value, and GenerateSavedExpression and GetWithinDate
-                // read .Value from it, so this check has to pass before either is used.
-                if (!txtBoxWithinValue.Value.HasValue)
+                // read .Value from it, so this check has to pass before either is used. An
+                // interval that cannot be counted back from today is refused in the same way.
+                if (!txtBoxWithinValue.Value.HasValue || !IsWithinIntervalUsable())
                 {
                     txtBoxWithinValue.SetValidation(CyviVia.ManagementSuite.Controls.Resources.ObdeNorStrings.SEARCHBLDR_ENTER_VALUE);
                     txtBoxWithinValue.RaiseValidationError();
@@ -409,9 +418,14 @@
                         if (pnlBetweenDate.Visibility == System.Windows.Visibility.Visible)
                         {
                             strBldr.Insert(0, "(");
+
+                            DateTime firstDate;
+                            DateTime lastDate;
+                            GetBetweenDates(out firstDate, out lastDate);
+
                             // Same wrapping as IsInTheLast: (D >= first AND D <= last), with both
-                            // picker dates included as chosen.
-                            strBldr.Append(datePickerFirst.SelectedDate.Value.ToShortDateString() + " AND " + selectedCriteria.DBFieldId + " <= " + datePickerLast.SelectedDate.Value.ToShortDateString() + ")");
+                            // days included and the earlier one always written first.
+                            strBldr.Append(firstDate.ToShortDateString() + " AND " + selectedCriteria.DBFieldId + " <= " + lastDate.ToShortDateString() + ")");
                         }
 
                         break;
@@ -470,8 +484,12 @@
             else if (pnlBetweenDate.Visibility == System.Windows.Visibility.Visible)
             {
                 BetweenDates between = new BetweenDates();
-                between.FirstDate = datePickerFirst.SelectedDate.Value;
-                between.LastDate = datePickerLast.SelectedDate.Value;
+                DateTime firstDate;
+                DateTime lastDate;
+                GetBetweenDates(out firstDate, out lastDate);
+
+                between.FirstDate = firstDate;
+                between.LastDate = lastDate;
 
                 savedExpression.Value = between;
             }
@@ -482,6 +500,78 @@
             }
 
             return savedExpression;
+        }
+
+        /// <summary>
+        /// Get the two days of the between condition in calendar order, whichever picker holds the
+        /// earlier one.
+        /// </summary>
+        private void GetBetweenDates(out DateTime firstDate, out DateTime lastDate)
+        {
+            firstDate = datePickerFirst.SelectedDate.Value;
+            lastDate = datePickerLast.SelectedDate.Value;
+
+            if (firstDate > lastDate)
+            {
+                // Only the returned values are swapped; the pickers keep what the user chose.
+                DateTime earlierDate = lastDate;
+                lastDate = firstDate;
+                firstDate = earlierDate;
+            }
+        }
+
+        /// <summary>
+        /// Can the entered interval be counted back from today. The numeric box must have a value.
+        /// </summary>
+        private bool IsWithinIntervalUsable()
+        {
+            SearchDate searchDate = cbxWithinValue.SelectedItem as SearchDate;
+
+            //Without a unit there is nothing to count back.
+            if (searchDate == null)
+                return false;
+
+            double interval = (double)txtBoxWithinValue.Value.Value;
+
+            // A negative interval would start in the future. GetWithinDate uses only the whole
+            // part of the number, so a fraction above the longest interval is still fine.
+            return interval >= 0 && interval < GetLongestInterval(searchDate.Type) + 1;
+        }
+
+        /// <summary>
+        /// Get the largest whole interval that still gives a valid date when counted back from
+        /// today.
+        /// </summary>
+        private int GetLongestInterval(SearchDate.DateType intervalType)
+        {
+            DateTime today = DateTime.Today;
+
+            switch (intervalType)
+            {
+                case SearchDate.DateType.Days:
+                    {
+                        return (today - DateTime.MinValue).Days;
+                    }
+                case SearchDate.DateType.Weeks:
+                    {
+                        return (today - DateTime.MinValue).Days / 7;
+                    }
+                case SearchDate.DateType.Months:
+                    {
+                        // Counts back to January of year 1.
+                        return (today.Year - 1) * 12 + today.Month - 1;
+                    }
+                case SearchDate.DateType.Years:
+                    {
+                        return today.Year - 1;
+                    }
+                default:
+                    {
+                        // No interval is usable for a DateType that none of the cases cover.
+                        System.Diagnostics.Debug.Assert(false);
+                        return -1;
+                    }
+            }
         }
 
         /// <summary>
@@ -521,6 +611,8 @@
                 case SearchDate.DateType.Years:
                     {
                         DateTime date = DateTime.Today;
+                        // AddYears throws for a date before year 1; Validate refuses an interval
+                        // that would reach that far back.
                         date = date.AddYears(interval * -1);
 
                         return date.ToShortDateString();
@@ -598,10 +690,14 @@
                     {
                         if (pnlBetweenDate.Visibility == System.Windows.Visibility.Visible)
                         {
-                            // A between tooltip shows both dates joined by AND, without repeating
-                            // the field name the way the query text does.
-                            strBldr.Append(datePickerFirst.SelectedDate.Value.ToShortDateString() + " AND " +
-                                datePickerLast.SelectedDate.Value.ToShortDateString());
+                            DateTime firstDate;
+                            DateTime lastDate;
+                            GetBetweenDates(out firstDate, out lastDate);
+
+                            // A between tooltip shows both dates joined by AND, in the same order as
+                            // the query text but without repeating the field name.
+                            strBldr.Append(firstDate.ToShortDateString() + " AND " +
+                                lastDate.ToShortDateString());
                         }
 
                         break;
